Saving an occupancy list with no entries still sets up and closes a database connection, although nothing is written. Looking up a single occupancy record does the same with a connection the query never receives. Neither operation should touch a connection it has no use for, because that wasted work can fail by itself and turn a harmless call into an error. Saved rows, returned records and query errors should stay as they are.

Two methods here own a DALUtil that does no work. Insert constructs one before it enters the try and closes it in the finally, but hands it over only inside the foreach, so a list without rows pays for a connection nobody uses. Select is plainer still: it constructs a DALUtil and closes it, yet the call it makes is objInsOccupancyDB.Select(OccupancyID), which takes no DALUtil at all. The query therefore runs on something else, and the local object is dead weight on every call.

This is more than untidiness, because both the constructor and Close can probably throw. In Select, a failure in either would replace a perfectly good result with an exception from an object unrelated to the query, and a throwing Close would also hide a real query error. The comment in Insert's finally also says that the close happens without checking UseGlobalConnection, so closing an idle DALUtil may reach a connection that is in use elsewhere. What Close does in that mode still has to be checked, but not closing what was never needed is safe either way.

For Insert I create the DALUtil when the first row comes up and close it only if it exists. Testing the list's count up front would be the obvious alternative, but it leans on the collection's type, whereas the foreach already says whether there is a row. Creating one per row would also avoid the idle case, but it would give up the single DALUtil that serves all rows. For Select, the local and its Close simply go. Passing it into the query instead would need a different signature in the DB class, for no gain.

Take an empty objInsOccuList: today one DALUtil is constructed, no row is inserted and Close runs once; afterwards the loop body never runs, the variable stays null and Close is skipped. With three rows, both versions construct one DALUtil, call Insert three times and close once. If the second row throws, the first stays written and the connection is still closed, as now. A null list still throws from the foreach, only without a DALUtil having been set up first. If the constructor itself fails with rows present, the exception still reaches the caller, and the null check keeps the finally from throwing over it. The visible difference is that an empty list no longer fails when the connection cannot be set up, and neither does a Select whose own query succeeds.

Several view models pass the ListInsOccupancy of a downloaded packet straight to Insert, and a packet without occupancies is probably ordinary, so the empty case matters. Tests should pin down that an empty list succeeds without a connection, that several rows share one DALUtil closed exactly once, also after a failing row, and that Select returns the same record as before. I also want to confirm that the query behind Select does not quietly rely on a side effect of the DALUtil constructor.

@@ -20,14 +20,19 @@
         {
 
             InsOccupancyDB objInsOccupancyDB = new InsOccupancyDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                // One DALUtil serves every row. A throw on one row stops the loop, and rows
-                // written before it are not undone here. An empty list inserts nothing but still
-                // closes the connection; a null list throws.
+            DALUtil objDALUtil = null;
+            try
+            {
+                // One DALUtil serves every row and is created when the first row comes up. A
+                // throw on one row stops the loop, and rows written before it are not undone
+                // here. An empty list inserts nothing and never creates a DALUtil; a null list
+                // throws.
                 foreach (InsOccupancy objInsOccupancy in objInsOccupancyList.objInsOccuList)
                 {
+                    if (objDALUtil == null)
+                    {
+                        objDALUtil = new DALUtil();
+                    }
                     objInsOccupancyDB.Insert(ref objDALUtil, objInsOccupancy);
                 }
             
@@ -38,8 +43,12 @@
             }
             finally
             {
-                 // Closed without checking UseGlobalConnection, unlike InsOtherBL.
-                 objDALUtil.Close();
+                // Still null when there was no row to insert or the DALUtil could not be created.
+                if (objDALUtil != null)
+                {
+                    // Closed without checking UseGlobalConnection, unlike InsOtherBL.
+                    objDALUtil.Close();
+                }
             }
         }
 
@@ -155,8 +164,7 @@
        public InsOccupancy Select(long OccupancyID)
        {
            InsOccupancyDB objInsOccupancyDB = new InsOccupancyDB();
-           // Closed in the finally whether or not the Select succeeds.
-           DALUtil objDALUtil = new DALUtil();
+           // The DB Select takes no DALUtil, so none is created or closed here.
            InsOccupancy objInsOccupancy = null;
             try
            {
@@ -168,7 +176,6 @@
            }
             finally
             {
-                objDALUtil.Close();
                 objInsOccupancyDB = null;
             }
            return objInsOccupancy;
